The easing curves are uneven. Sine can ease in, ease out, or do both, but the circular curve has no version that is gentle at both ends, and the cubic and bounce curves only work at the end of a movement. An animation that should speed up along a cubic, or bounce before it sets off, has to flip a curve by hand at the call site. Please give circular, cubic and bounce the same three directions as sine, following the existing naming and argument order, and document what the directions mean. Existing curves must keep their results.

The class offers curves in the (t, b, c, d) form, and its header promises that each gives b at t = 0 and b + c at t = d. What it does not offer is a full set of directions. The program already uses sine in all three, with SineEaseInOut driving the dragon ride and the menu mask, while the circular curve is called only as CircEaseIn and CircEaseOut, the cubic only as CubicEaseOut and the bounce only as BounceEaseOut. Five functions are missing: the in-and-out circle, the accelerating and in-and-out cubic, and the accelerating and in-and-out bounce.

The gap matters because the workaround is easy to get wrong. To accelerate along a cubic today, a caller has to write something like c - CubicEaseOut(d - t, 0, c, d) + b, reversing time and change together and adding the start value back at the right moment. Forgetting one of the two reversals gives a movement that still looks smooth but runs the wrong way or starts from the wrong place. That arithmetic belongs next to the curves, once.

For the combined direction I build on the one-way curves and write no new formula. In the first half of the duration the curve runs its EaseIn at double speed over half the change. From the middle on it runs its EaseOut over the other half, starting from b + c / 2f. This reads the same for circle, cubic and bounce, and any later adjustment to a one-way curve carries into the combined one. The alternative is to expand each formula with halved constants, which for the bounce would mean a second copy of its branches and numbers. Three short bodies of the same shape are easier to check than that. A shared helper taking the two curves as delegates would remove the repetition, but it adds indirection to functions that are probably called every frame, so I leave it out.

The accelerating curves differ in how they are written. The cubic one is simple enough to state directly: divide t by d and return c * t * t * t + b. The bounce one is the mirror of BounceEaseOut, so it calls that function with d - t and subtracts the result from c. I pass 0f as the start value there and add b only at the end, so the start value itself is not mirrored.

Concrete values make the shapes clear. With b = 0, c = 1 and d = 1, CubicEaseOut at t = 0.5 gives 0.875 today and keeps doing so, and the new CubicEaseIn gives 0.125 at the same point, its exact complement. CubicEaseInOut gives 0.0625 at t = 0.25 and 0.9375 at t = 0.75. CircEaseInOut gives about 0.067 and 0.933 at those two times, a little flatter at the start than the sum of a linear movement would suggest, and symmetric about the middle.

The middle deserves a look, since that is where two curves meet. At t = d / 2f the comparison is strict, so the EaseOut branch is taken with an elapsed time of zero. CubicEaseOut then has t = -1 and contributes nothing, CircEaseOut takes the square root of zero, and both land on b + c / 2f, which is also where the EaseIn half is heading. There is no jump. Because that branch only runs when t is at least half of d, the time it passes on is never negative, so the circle does not take the root of a negative number at the join.

At the ends, the bounce needs the most care. At t = 0 the new BounceEaseIn evaluates BounceEaseOut at its full duration, which falls in the last branch: the squared term comes to 0.015625 and is added to 0.984375, giving the whole change, so the result is b apart from float rounding. At t = d it evaluates the bounce at zero and returns c + b. A negative c works as well, since every term scales with it.

The new functions follow the existing rule about range and do not clamp. If t runs well past the duration, the circular one eventually takes the root of a negative number, so callers still have to keep t within d, as the header asks. A zero duration divides by zero, just as the curves they call already do. I add a paragraph to the header saying what EaseIn, EaseOut and EaseInOut mean, because with complete families that convention is what a reader needs to choose a curve.

No existing body or signature changes, so current callers get the same values. A test should pin each new curve at 0, d / 2 and d with a nonzero b and a negative c, within a small tolerance. It should also check that the EaseIn value at t plus the EaseOut value at d - t equals c + 2b, and that the combined curves are continuous just either side of the middle.

@@ -4,6 +4,10 @@
 /// Easing curves in the (t, b, c, d) form: t is the time elapsed, b the value at the start, c the
 /// change to add by the end and d the duration. At t = 0 each gives b and at t = d it gives b + c.
 /// Outside 0..d the curves are not clamped; the callers keep t within the duration.
+///
+/// Sine, Circ, Cubic and Bounce each come in three directions. EaseIn has its slow or bouncing part
+/// at the start, EaseOut has it at the end and EaseInOut at both: it makes half the change along the
+/// EaseIn curve in the first half of the duration and the rest along the EaseOut curve.
 /// </summary>
 public static class Easing {
 
@@ -49,11 +53,50 @@
     }
 
     /// <summary>
+    /// Follows two quarter circles: flat at both ends, steep at the middle.
+    /// </summary>
+    public static float CircEaseInOut(float t, float b, float c, float d) {
+        if (t < d / 2f) {
+            return CircEaseIn(t * 2f, b, c / 2f, d);
+        }
+        else {
+            return CircEaseOut(t * 2f - d, b + c / 2f, c / 2f, d);
+        }
+    }
+
+    /// <summary>
+    /// Accelerates along a cubic curve.
+    /// </summary>
+    public static float CubicEaseIn(float t, float b, float c, float d) {
+        t /= d;
+        return c * t * t * t + b;
+    }
+
+    /// <summary>
     /// Decelerates along a cubic curve.
     /// </summary>
     public static float CubicEaseOut(float t, float b, float c, float d) {
         t = t / d - 1f;
         return c * (t * t * t + 1f) + b;
+    }
+
+    /// <summary>
+    /// Accelerates along a cubic curve to the middle, then decelerates along another.
+    /// </summary>
+    public static float CubicEaseInOut(float t, float b, float c, float d) {
+        if (t < d / 2f) {
+            return CubicEaseIn(t * 2f, b, c / 2f, d);
+        }
+        else {
+            return CubicEaseOut(t * 2f - d, b + c / 2f, c / 2f, d);
+        }
+    }
+
+    /// <summary>
+    /// BounceEaseOut mirrored: bounces off the start value, each bounce larger, then goes to the end.
+    /// </summary>
+    public static float BounceEaseIn(float t, float b, float c, float d) {
+        return c - BounceEaseOut(d - t, 0f, c, d) + b;
     }
 
     /// <summary>
@@ -77,4 +120,16 @@
             return c * (7.5625f * t * t + 0.984375f) + b;
         }
     }
+
+    /// <summary>
+    /// Bounces off the start value, makes half the change by the middle, then bounces to rest.
+    /// </summary>
+    public static float BounceEaseInOut(float t, float b, float c, float d) {
+        if (t < d / 2f) {
+            return BounceEaseIn(t * 2f, b, c / 2f, d);
+        }
+        else {
+            return BounceEaseOut(t * 2f - d, b + c / 2f, c / 2f, d);
+        }
+    }
 }
